When a controller reports a brightness of 0, the light forgets its last brightness. It also still counts as on, so turning it on or toggling it can leave it dark. A reported zero should read as off. Turning on should bring back the last non-zero brightness.

The light keeps `level` as the last non-zero level on a 0–1 scale, so that `setOn` can restore it. `agp` breaks that promise. For any reported `bri` it clamps to 0–255 and stores the scaled value. A state of on true with brightness 0 therefore sets `level` to 0, and `I` ends up as 0 while `isOn` stays true.

Two things go wrong after that. `setToggle` sees `isOn` and calls `setOff` on a light that is already dark. `setOn` copies `level` into `I`, giving 0, and sends the on flag without any level. Nothing in that command carries a brightness, so the device has no level to come back to.

I want two changes. First, `agp` stores a reported level only when it is above 0. A reported 0 marks the light as off and leaves `level` as it was. Because `I` is recomputed at the end of `agp` from `isOn` and `level`, it still reads 0 for that state. Second, `setOn` sends the stored level along with the on flag. I build that command with `ApplyLevel`, which already sets the on flag and `isOn`, keeps the value at 1 or more, and is used by `setI`. That keeps the wire format in one place and avoids a second copy of the scaling.

Here is one example. The light previously reported `bri` 128, so `level` is about 0.502, and then it reports on true with `bri` 0. Today `level` becomes 0, `isOn` stays true, and a toggle sends off. With the new code `level` stays about 0.502 and `isOn` becomes false. A toggle then calls `setOn`, which sends on true with a level of about 128, and `I` is about 0.502.

A normal state such as on true with `bri` 255 gives `level` 1.0 in both versions. Values above 255 are still clamped. `setOn` commands now always include the level key, while `setOff` is unchanged.

Tests should pin down three things. A zero-brightness state must keep the previous `level` and report the light as off. A following `setOn` must send that level. A non-zero state must be applied exactly as before.

@@ -730,8 +730,13 @@
             this.lastState = text;
             if ((bool?)state[ap.la(-1209913342)] is bool on) this.isOn = on;
             // The level is clamped to 0–255 and scaled to 0–1: a value of 128 gives 128/255, about
-            // 0.502.
-            if ((long?)state[ap.la(-1209910327)] is long bri) this.level = (Math.Max(0L, Math.Min(255L, bri)) - this.IScale.deviceMin) / (this.IScale.deviceMax - this.IScale.deviceMin);
+            // 0.502. A level of 0 is not stored, so level keeps the last non-zero value for setOn;
+            // the light is reported as off instead.
+            if ((long?)state[ap.la(-1209910327)] is long bri)
+            {
+                if (bri > 0L) this.level = (Math.Min(255L, bri) - this.IScale.deviceMin) / (this.IScale.deviceMax - this.IScale.deviceMin);
+                else this.isOn = false;
+            }
             if ((int?)state[ap.la(-1209909831)] is int preset) this.SetPreset(preset);
             if ((state[ap.la(-1209910125)] as JArray)?.FirstOrDefault() is JObject segment)
             {
@@ -784,12 +789,15 @@
         #endregion
 
         #region Public commands
+        /// <summary>
+        /// Sends the stored level with the on command, so a light that reported a level of 0 comes
+        /// back at its last non-zero level instead of staying dark.
+        /// </summary>
         public override void setOn()
         {
             this.onConsole?.Invoke(ap.la(-1209910152) + this.ID);
-            this.isOn = true;
             this.I = this.level;
-            this.Controller.Send(this.ApplyTransition(new JObject { [ap.la(-1209913342)] = true }));
+            this.Controller.Send(this.ApplyTransition(this.ApplyLevel(new JObject())));
         }
 
         public override void setOff()
